The round-trip test fills every list in every Protocol message with exactly two items. So it never checks that an empty list, or a list with a single item, comes back as it was sent. It also never pins what an empty list puts on the wire. Those are the cases real traffic hits most, such as an empty room list. Every message should be checked with empty lists, single-item lists and several items. The fixed-byte checks should also show that a list with no items still writes a two-byte zero count.

Today the test collects the 35 INetSerialize types in the Protocol namespace. It builds one instance of each through Fill, writes it with SNetWriter, reads it into a fresh instance with SNetReader, and compares the two through Dump. Fill always adds two filled items to any field whose value is an IList, so every list goes through the writer with a count of two. Dump then reports that count, for example as "2[...]", on both sides.

That leaves two shapes untested. A list with no items is the most common case in practice, and it also hides bugs. A reader that loops one time too many, or skips the count when it is zero, is not caught by a fixed count of two. A reader that is off by one in the other direction can also slip past a single fixed size. A list with one item is the other boundary. Neither is ever produced, so a message whose empty list is mis-serialized passes as long as two-item lists work.

The simplest fix is to make the number of items per list a parameter of Fill and run the whole round trip once per size. Fill already recurses into list items with the same seed, so the size travels down through nested lists naturally. The loop that adds two items becomes a loop that adds itemsPerList items. The test gains an outer loop over 0, 1 and 2 and keeps everything else it checks. That includes the assertion that writer and reader report the same GetBufferLength, the Dump comparison, and the eProtocol.e check against GetProtocol. I keep 2 as the largest size because nested lists multiply item counts, and the 4096-byte buffer has only been used with two items per level.

I considered a separate test method for empty messages. That would mean building instances with Activator.CreateInstance and skipping Fill altogether. But then the plain fields would all hold their defaults: zero, false and probably null or empty strings. Those values read back the same whether or not the bytes line up. Running the empty case through Fill keeps every non-list, non-bool field distinct, so a reader that loses its place after a zero count shows up as swapped or wrong values in Dump.

The seed keeps counting across the three passes. Every field other than a bool still gets a value no other field has, within a pass and across passes. The int values are seed * 1000003. Once the seed grows past about 2147 they wrap silently, since the test does not run in a checked context. That only means some ints are negative, which is still a fine round-trip value. The long values have plenty of room.

Here is an example with response_room_list_from_server. Today Fill adds two room_list items, and Dump on both sides begins with "2[" followed by the two dumped rooms. In the new pass with itemsPerList 0, m_roomlist stays empty. Dump gives "0[]" for that field and the remaining fields keep their own seeds. The read side must produce the same "0[]", and its GetBufferLength must equal the writer's. In the pass with itemsPerList 1, the list dumps as "1[" with one room inside, and that room's fields take the next seeds.

The fixed-byte checks need a matching case. The existing one writes a room list with two items and expects the first two bytes to be 0 and 2. That tells me the count is a two-byte big-endian value at the very start of that message. The obvious empty-list check would expect { 0, 0 } in a new zeroed buffer, but it proves nothing. A writer that wrote no count at all would leave those zeros behind. So I fill the buffer with 0xFF before writing an empty response_room_list_from_server. The first two bytes must then have been overwritten with 0 and 0. Enumerable.Repeat comes from System.Linq, which is already imported.

The header comment at the top says Fill gives each field a distinct value and that two fixed buffers pin the byte layout. Both statements change. The round trip now runs at three list sizes, and there are three fixed buffers. The doc comment on Fill says each list gets two filled items, and that becomes false too. I update all three so the comments match the code.

Nothing outside this test depends on Fill or Dump. Both are private static helpers, so changing Fill's signature affects only its own recursive call and the test method. Dump stays as it is, because it already prints the count of any list, zero included. The type count of 35 stays. Every pass still covers every message, so a new message is exercised at all three sizes without further work.

One thing the loop does not show directly is which message failed. That was already true, and the Dump strings usually make the message obvious from its field names. The new outer loop adds the list size as one more thing to work out from a failure. A message that fails only at size 0 shows "0[]" on one side of the Dump comparison, which points straight at the empty-list path. The byte-length check catches the case where the reader consumes the wrong number of bytes even when the values happen to match.

@@ -1,8 +1,9 @@
 /*
- * Round-trips every Protocol message through SNetWriter and SNetReader. Fill gives each field a
- * distinct value, the message is written to a buffer and read into a fresh instance, and Dump
- * compares the two field by field. Two fixed buffers then pin the byte layout of an int and of a
- * list's count.
+ * Round-trips every Protocol message through SNetWriter and SNetReader, once with empty lists,
+ * once with single-item lists and once with two items per list. Fill gives each field a distinct
+ * value, the message is written to a buffer and read into a fresh instance, and Dump compares the
+ * two field by field. Three fixed buffers then pin the byte layout of an int, of a list's count
+ * and of an empty list's count.
  */
 using System;
 using System.Collections;
@@ -25,20 +26,25 @@
         // here.
         Assert.Equal(35, types.Count);
         int seed = 2;
-        foreach (Type type in types)
+        // Every message goes round with no items, one item and two items in each list, so an
+        // empty list and a single item read back as well as several.
+        foreach (int itemsPerList in new[] { 0, 1, 2 })
         {
-            var sent = (INetSerialize)Fill(Activator.CreateInstance(type), ref seed);
-            byte[] buffer = new byte[4096];
-            var writer = new SNetWriter(buffer);
-            writer.Write(sent);
-            var read = (INetSerialize)Activator.CreateInstance(type);
-            var reader = new SNetReader(buffer);
-            reader.Read(read);
-            // Writer and reader must agree on how many bytes the message took.
-            Assert.Equal(writer.GetBufferLength(), reader.GetBufferLength());
-            Assert.Equal(Dump(sent), Dump(read));
-            // Each message's nested eProtocol.e is also the number its GetProtocol reports.
-            Assert.Equal((int)type.GetNestedType("eProtocol").GetField("e").GetValue(null), sent.GetProtocol());
+            foreach (Type type in types)
+            {
+                var sent = (INetSerialize)Fill(Activator.CreateInstance(type), itemsPerList, ref seed);
+                byte[] buffer = new byte[4096];
+                var writer = new SNetWriter(buffer);
+                writer.Write(sent);
+                var read = (INetSerialize)Activator.CreateInstance(type);
+                var reader = new SNetReader(buffer);
+                reader.Read(read);
+                // Writer and reader must agree on how many bytes the message took.
+                Assert.Equal(writer.GetBufferLength(), reader.GetBufferLength());
+                Assert.Equal(Dump(sent), Dump(read));
+                // Each message's nested eProtocol.e is also the number its GetProtocol reports.
+                Assert.Equal((int)type.GetNestedType("eProtocol").GetField("e").GetValue(null), sent.GetProtocol());
+            }
         }
 
         byte[] version = new byte[4];
@@ -52,14 +58,18 @@
         new SNetWriter(list).Write(rooms);
         // A list starts with its count in two big-endian bytes, here 0 and 2.
         Assert.Equal(new byte[] { 0, 2 }, list.Take(2));
+        byte[] empty = Enumerable.Repeat((byte)0xFF, 100).ToArray();
+        new SNetWriter(empty).Write(new Protocol.response_room_list_from_server());
+        // An empty list still writes its count, two zero bytes over the 0xFF the buffer held.
+        Assert.Equal(new byte[] { 0, 0 }, empty.Take(2));
     }
 
     /// <summary>
-    /// Each list gets two filled items, so both the count and every item's fields are compared.
-    /// Each other field takes the next seed, so no two fields hold the same value. Strings carry
-    /// Korean text, which exercises the string encoding.
+    /// Each list gets itemsPerList filled items, nested lists included, so both the count and
+    /// every item's fields are compared. Each other field takes the next seed, so no two fields
+    /// hold the same value. Strings carry Korean text, which exercises the string encoding.
     /// </summary>
-    static object Fill(object msg, ref int seed)
+    static object Fill(object msg, int itemsPerList, ref int seed)
     {
         foreach (FieldInfo field in msg.GetType().GetFields())
         {
@@ -67,8 +77,10 @@
             if (value is IList items)
             {
                 Type item = field.FieldType.GetGenericArguments()[0];
-                items.Add(Fill(Activator.CreateInstance(item), ref seed));
-                items.Add(Fill(Activator.CreateInstance(item), ref seed));
+                for (int i = 0; i < itemsPerList; i++)
+                {
+                    items.Add(Fill(Activator.CreateInstance(item), itemsPerList, ref seed));
+                }
                 continue;
             }
             seed++;
